The effect type code can only say whether an effect is a score-up or a time-plus effect. Every other type gets the same two "no" answers, so code that cares about resist, defeat, magnet, coin-change, exp-change, item-change, double-jump, triple-jump or per-item distance effects has to spell out ids itself. We want to ask any effect, or a bare effect id, which of these groups it belongs to and get exactly one answer, with a neutral answer for anything ungrouped or undeclared. The existing score-up and time-plus answers must not change for any id.

The grouping knowledge in this class amounts to two static predicates, IsKindOfScoreUp and IsKindOfTimePlus. Each is a switch over Type that returns true for its own labels and false by default. They answer two narrow questions, and a false from both says nothing more than "neither of these".

That matters because the enum clearly holds more groups than two. Resist_Onion through Resist_Soldier form one, the Defeat_* types another, and the *_CoinChange and *_ExpChange types are parallel sets. Elsewhere in the program the player controller asks for Resist_Carrot by name and the supporter effect code has its own case for Defeat_Barrier, so group membership is probably being restated wherever it is needed. The place that declares the ids is the natural place to declare the groups.

The smallest step would be more predicates in the same mould: IsKindOfResist, IsKindOfDefeat and so on. I don't like where that leads. Nine more switches would mean nine more independent lists, and nothing would stop one id from appearing in two of them. A caller wanting to branch on the group would also have to call them one after another, much as the run parameter code already tests score-up and then time-plus.

So I want one classification that returns a group, with the predicates expressed on top of it. FamilyOf takes a Type and returns a Family, and a single switch holds all the lists. C# rejects a duplicate case label in a switch, so the rule that a type has exactly one family is enforced by the compiler rather than by care. It also means that if the two present lists overlapped, merging them would not build, so the merge cannot quietly pick a winner.

I consider flags as an alternative, letting a type sit in several families. AddScore_Pimento and Resist_Pimento show why it isn't needed: the enum already separates what an effect does from what it concerns, and it is the former I'm grouping by. One value per type is also easier to switch on.

Deriving the family from the member name or from id ranges is tempting too, because the prefixes are so regular. The present comments warn against exactly that. FallObject_Heart counts as score-up without a matching prefix, CosHeartScoreUp_1 has the words and doesn't count, and TimePlus_Giant is left out of time-plus despite its name. Ids in one group are scattered as well: the first Resist member is 320 and the last is 1350, with unrelated ids between. Explicit labels are the only honest form.

TimePlus_Giant is the case that needs the most restraint. It looks like an oversight, but it may be deliberate, and moving it into the time-plus family would change what IsKindOfTimePlus returns to the run parameter code. It therefore lands in Family.Other, together with Starting_Barrier and Starting_Barrier_x2, and the comments say so plainly. If someone decides it belongs with the others, that is a gameplay decision to take separately.

To see the effect with values, take Resist_Onion, id 320. Today both predicates reach their default and return false, and that is all a caller can learn. With the new code FamilyOf returns Family.Resist, and both predicates still return false because neither compares against that value. Take TimePlus_Shadow, id 1200: IsKindOfTimePlus returns true today through its own label, and afterwards the same label returns Family.TimePlus, so the comparison is true again.

Undeclared ids need a defined answer as well. The constructor casts the parsed number to Type without checking it, so a row with id 9999 builds a perfectly ordinary object. Both predicates give false for it now. FamilyOf sends it to default and returns Family.Other, which keeps both at false and gives callers something they can handle without an exception. I make Other the first member, so it is also what an uninitialised Family holds.

Some names invite wrong grouping, so I settle them by hand. Defeat_Magnet belongs to Defeat, while Donuts_Magnet and Medal_Magnet belong to Magnet. TimePlus_Magnet stays in time-plus. Distance_Rocket, Distance_Magnet, Distance_Ladder and Distance_Gigantic form the distance family, but Distance_Meter_x2 and Distance_Meter_x0_5 name no item and stay in Other. DoubleJump_* and TripleJump_* become two families, since they name two different jumps.

I leave the Incidence_* and Equip_* types in Other on purpose. Each of those prefixes covers rockets, sweets and speed changes alike, so a family built on it would say little about what the effect does, which is the question the other families answer. The comment on FamilyOf records that, so the absence reads as a choice. A finer split can be made once some code needs it.

On the instance side I add a family property that calls FamilyOf with effect_id on each read, so it cannot drift from the id. The class also has a kind property filled from the kind column, and next to helpers called IsKindOf it would be easy to assume the two are connected. A short comment there says that kind is the raw column and independent of family. Family values are never parsed from master data either, so their numbering carries no meaning outside the code, unlike the numbers in Type.

Compatibility is simple. IsKindOfScoreUp and IsKindOfTimePlus keep their names, parameter and return type, so the run parameter code compiles and gets the same booleans. Everything else is additive. The one lasting cost is that someone who adds a member to Type must also think about its family, since forgetting gives Other silently, and the comment on Type now mentions it.

A test should walk every value from Enum.GetValues and check both predicates against fixed lists of the ids accepted today, because that is the promise callers depend on. It should then pin the size of the new families, for instance fifteen Resist types, six Defeat types, and eight each for coin and exp changes. Finally it should name the awkward ones directly: TimePlus_Giant, Starting_Barrier, Distance_Meter_x2 and an undeclared 9999 all give Family.Other, while Defeat_Magnet gives Family.Defeat.

@@ -2,9 +2,9 @@
  * Describes one effect type from the effect_base master data: the constructor reads its id, kind
  * and unit text, and the Type enum names the numeric ids used by CosplayEffect and the effect view
  * tables. Instance members map the type to a sprite name and, through effect_view_target rows in
- * GameData.masterData, to its effect_view entries. The static IsKindOf helpers sort a type into
- * the score-up or time-plus family. An id absent from the enum still casts, and then falls to each
- * switch's default.
+ * GameData.masterData, to its effect_view entries. The static FamilyOf sorts a type into exactly
+ * one Family, and the IsKindOf helpers ask it about the score-up and time-plus families. An id
+ * absent from the enum still casts, and then falls to each switch's default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Ids are spaced by 10 in four bands: 10 to 1360, 5010 to 5390, 10010 to 10200, and 20010. The
 	/// numbers come straight from master-data columns, so renumbering a member changes which rows
-	/// it matches; CosplayEffect.isGalaxySpecialEffect compares against the literal 20010.
+	/// it matches; CosplayEffect.isGalaxySpecialEffect compares against the literal 20010. A new
+	/// member reports Family.Other until FamilyOf lists it.
 	/// </summary>
 	public enum Type
 	{
@@ -216,10 +217,39 @@
 		AddEventPoint_EventUFO = 20010
 	}
 
+	/// <summary>
+	/// Groups of effect types that do the same sort of thing. The values are not master-data
+	/// numbers; FamilyOf holds the members of each group.
+	/// </summary>
+	public enum Family
+	{
+		/// <summary>
+		/// Types that belong to no other family, and ids the Type enum does not declare.
+		/// </summary>
+		Other,
+		ScoreUp,
+		TimePlus,
+		Resist,
+		Defeat,
+		/// <summary>
+		/// The *_Magnet types named after a sweet, Curry or Medal, not Defeat_Magnet and the like.
+		/// </summary>
+		Magnet,
+		CoinChange,
+		ExpChange,
+		ItemChange,
+		DoubleJump,
+		TripleJump,
+		/// <summary>
+		/// The Distance_* types that name an item; the Distance_Meter_* types are in Other.
+		/// </summary>
+		Distance
+	}
+
 	public EffectBase(Dictionary<string, string> record)
 	{
 		// int.Parse followed by a cast to Type; the cast does not check that the value is a
-		// declared member.
+		// declared member, and an undeclared one reports Family.Other.
 		effect_id = (Type)int.Parse(record["effect_id"]);
 		kind = int.Parse(record["kind"]);
 		unitText = record["unit"];
@@ -230,6 +260,17 @@
 	/// its lookup.
 	/// </summary>
 	public Type effect_id { get; private set; }
+
+	/// <summary>
+	/// Computed from effect_id by FamilyOf on every read rather than stored.
+	/// </summary>
+	public Family family
+	{
+		get
+		{
+			return FamilyOf(effect_id);
+		}
+	}
 
 	/// <summary>
 	/// Returns unitText unchanged through UnitStr; CosplayEffect appends it after the formatted
@@ -254,6 +295,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The raw kind column. It is independent of family, which comes from effect_id alone.
+	/// </summary>
 	public int kind { get; private set; }
 
 	public string unitText { get; private set; }
@@ -349,12 +393,32 @@
 	}
 
 	/// <summary>
-	/// Membership comes from this explicit list, not from names or ranges. Every AddScore_* type
-	/// counts, as do FallObject_Heart, FallObject_BuriBuri, NoFire_SweetsScorex10 and the Shiro and
-	/// Himawari types. CosHeartScoreUp_*, CosBuriBuriScoreUp_*, Otomo*, CosScoreUpPlus_* and
-	/// AllScoreUpPlus_* do not count. Unlisted or undeclared ids return false.
+	/// True for Family.ScoreUp only. Every AddScore_* type counts, as do FallObject_Heart,
+	/// FallObject_BuriBuri, NoFire_SweetsScorex10 and the Shiro and Himawari types.
+	/// CosHeartScoreUp_*, CosBuriBuriScoreUp_*, Otomo*, CosScoreUpPlus_* and AllScoreUpPlus_* do
+	/// not count. Unlisted or undeclared ids return false.
 	/// </summary>
 	public static bool IsKindOfScoreUp(Type effectID)
+	{
+		return FamilyOf(effectID) == Family.ScoreUp;
+	}
+
+	/// <summary>
+	/// True for Family.TimePlus only. Includes Last_Spurt and the Starting_* types for Rocket,
+	/// Ladder, Gigantic, Grilled and Shadow. Starting_Barrier, Starting_Barrier_x2 and
+	/// TimePlus_Giant are left out, and anything unlisted returns false.
+	/// </summary>
+	public static bool IsKindOfTimePlus(Type effectID)
+	{
+		return FamilyOf(effectID) == Family.TimePlus;
+	}
+
+	/// <summary>
+	/// Membership comes from these explicit lists, not from names or ranges, and each type has one
+	/// family. The Incidence_* and Equip_* types stay in Family.Other because each prefix covers
+	/// items, sweets and speed changes alike. Unlisted or undeclared ids return Family.Other too.
+	/// </summary>
+	public static Family FamilyOf(Type effectID)
 	{
 		switch (effectID)
 		{
@@ -405,21 +469,7 @@
 		case Type.Himawari_SweetsScoreUP:
 		case Type.Himawari_EnemyScoreUP:
 		case Type.Himawari_PerfectScoreUP:
-			return true;
-		default:
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Includes Last_Spurt and the Starting_* types for Rocket, Ladder, Gigantic, Grilled and
-	/// Shadow. Starting_Barrier, Starting_Barrier_x2 and TimePlus_Giant are left out, and anything
-	/// unlisted returns false.
-	/// </summary>
-	public static bool IsKindOfTimePlus(Type effectID)
-	{
-		switch (effectID)
-		{
+			return Family.ScoreUp;
 		case Type.TimePlus_Ladder:
 		case Type.TimePlus_Magnet:
 		case Type.TimePlus_Rocket:
@@ -431,9 +481,83 @@
 		case Type.Starting_Grilled:
 		case Type.Starting_Shadow:
 		case Type.TimePlus_Shadow:
-			return true;
+			return Family.TimePlus;
+		case Type.Resist_Onion:
+		case Type.Resist_Pimento:
+		case Type.Resist_BlackCloud:
+		case Type.Resist_Gas:
+		case Type.Resist_Spin:
+		case Type.Resist_RedPimento:
+		case Type.Resist_YellowPimento:
+		case Type.Resist_GreenPimento:
+		case Type.Resist_Cactus:
+		case Type.Resist_Carrot:
+		case Type.Resist_Broccoli:
+		case Type.Resist_Tomato:
+		case Type.Resist_Eggplant:
+		case Type.Resist_Pumpkin:
+		case Type.Resist_Soldier:
+			return Family.Resist;
+		case Type.Defeat_Magnet:
+		case Type.Defeat_Rocket:
+		case Type.Defeat_Ladder:
+		case Type.Defeat_Barrier:
+		case Type.Defeat_Giant:
+		case Type.Defeat_Shadow:
+			return Family.Defeat;
+		case Type.Donuts_Magnet:
+		case Type.Cakes_Magnet:
+		case Type.Cookies_Magnet:
+		case Type.Chocobi_Magnet:
+		case Type.Confetties_Magnet:
+		case Type.Candys_Magnet:
+		case Type.CottonCandy_Magnet:
+		case Type.Macaron_Magnet:
+		case Type.Curry_Magnet:
+		case Type.Medal_Magnet:
+			return Family.Magnet;
+		case Type.Donuts_CoinChange:
+		case Type.Cakes_CoinChange:
+		case Type.Cookies_CoinChange:
+		case Type.Chocobi_CoinChange:
+		case Type.Confetties_CoinChange:
+		case Type.Candys_CoinChange:
+		case Type.CottonCandy_CoinChange:
+		case Type.Macaron_CoinChange:
+			return Family.CoinChange;
+		case Type.Donuts_ExpChange:
+		case Type.Cakes_ExpChange:
+		case Type.Cookies_ExpChange:
+		case Type.Chocobi_ExpChange:
+		case Type.Confetties_ExpChange:
+		case Type.Candys_ExpChange:
+		case Type.CottonCandy_ExpChange:
+		case Type.Macaron_ExpChange:
+			return Family.ExpChange;
+		case Type.Item_ChangeRocket:
+		case Type.Item_ChangeMagnet:
+		case Type.Item_ChangeLadder:
+		case Type.Item_ChangeGiant:
+			return Family.ItemChange;
+		case Type.DoubleJump_Rocket:
+		case Type.DoubleJump_Magnet:
+		case Type.DoubleJump_Ladder:
+		case Type.DoubleJump_Barrier:
+		case Type.DoubleJump_Giant:
+			return Family.DoubleJump;
+		case Type.TripleJump_Rocket:
+		case Type.TripleJump_Magnet:
+		case Type.TripleJump_Ladder:
+		case Type.TripleJump_Barrier:
+		case Type.TripleJump_Giant:
+			return Family.TripleJump;
+		case Type.Distance_Rocket:
+		case Type.Distance_Magnet:
+		case Type.Distance_Ladder:
+		case Type.Distance_Gigantic:
+			return Family.Distance;
 		default:
-			return false;
+			return Family.Other;
 		}
 	}
 
